The AVI test checks too little of the file. It reads only the first frame, and only six bytes of two of its rows. Both frames it writes are identical, so it would still pass if frames came out in the wrong order, if every frame repeated the first picture, or if a later frame's chunk had the wrong size. It also never looks at the index entries or the movi list, and never tries a width whose rows need padding of a different length. The AVI output should be checked chunk by chunk and frame by frame, covering several frame counts and picture sizes.

The AVI test writes two frames of a 5 by 3 picture at 12 frames a second. Each frame has a red top row on green. It then reads the file back as bytes. It checks the RIFF size and the avih total frame count, then the strh rate and the strf width and height. For frame data, it finds the first "00db" chunk and checks that its size is 48. It compares six bytes at the start of that frame's first row and six bytes of its last row. Finally it checks that idx1 holds 32 bytes.

Two weaknesses follow from that. The test only ever looks at the first frame chunk. The second frame is present only in the avih count and the idx1 size. Both frames are also the same red-on-green picture. So an AVI that wrote frame one twice would pass. So would one that wrote frames in reverse order. AddFrame might also read the shared bitmap lazily rather than at the moment it is called, and that would pass too. Nothing ties frame k's bytes to the k-th picture.

The second weakness is the index. The test checks only the total idx1 length. It does not check that each 16-byte entry names "00db", that its size matches the frame chunk, or that its offset leads to a frame. A player that seeks through idx1 would go wrong on a bad offset, and the current test would not notice.

There is also only one picture size, 5 wide. That gives 15-byte rows padded to 16, a single byte of padding per row. A width whose rows are already a multiple of four needs no padding. A one-pixel row needs three bytes padding to four. Neither case is exercised, so an off-by-one in the rounding would only be caught if it happened to affect 15.

I want the existing test to keep every assertion it has. The new tests should use the same checks, so I am pulling the structural checks into one shared helper. That helper, CheckAvi, takes the expected frame count, rate, width, height and frame chunk size. It asserts everything the old test asserted: the RIFF size equal to the file length minus 8, the avih frame count at 16 bytes in, the strh rate at 24, and the strf width at 4 and height at 8. The old "each frame is 48 bytes" check becomes a check of every frame chunk's size. The old idx1 length check becomes the frame count times 16, which is still 32 for the original two frames. None of these is loosened; each either stays or now applies to more chunks.

On top of that the helper adds the standard RIFF layout facts that the frame checks already assume. It checks "RIFF" at byte 0 and "AVI " at byte 8. It checks "vids" as the strh stream type. It checks a biBitCount of 24 at 14 bytes into the strf data, since the test already reads three bytes per pixel in blue, green, red order. For each idx1 entry it checks the "00db" id and a length equal to the frame chunk size. It also checks that the movi LIST's size is 4 for the "movi" tag plus every frame chunk with its 8-byte header.

For the idx1 offset I accept either of the two conventions AVI writers use. One is relative to the "movi" tag, and the other is absolute in the file. The point is that the offset must lead to the right frame, and I do not want the test to dictate which convention the AVI class picks.

To find every frame rather than just the first, a Frames helper starts at the first "00db", as the old test did. It then walks chunk to chunk by each chunk's own size, adding one pad byte when the size is odd, and stops when the next id is not "00db". If a chunk's size were wrong, the walk would land in the middle of pixel data and stop early. The frame count assertion would then fail. That is stricter than searching for every "00db" string, which could also match inside idx1.

The fill loop of the old test moves into FillFrame, with the top colour as a parameter. It still sets picture row y into bitmap row height minus 1 minus y, as the save-AVI menu handler probably does. It reads the width and height from the bitmap, not from constants. I keep calling avi.Open with literal arguments in each test rather than passing variables. That way I do not depend on the exact numeric types of its parameters.

Comparing byte runs needs care. Assert.Equal on two ArraySegment values would probably resolve to the overload for two values of the same type. Whether that compares contents or segment identity depends on the assertion library. So I copy runs out into plain arrays with a Bytes helper, and build expected runs with Bgr. The old test's own ArraySegment assertions against byte arrays stay untouched, since they already compare element by element.

The first new test writes three frames of a 4 by 2 picture at rate 8, with red, blue and yellow tops. A row is 4 times 3 = 12 bytes, already a multiple of four, so each frame chunk is 24 bytes. Under the present lines nothing would check this case at all. Under the new lines, frame 1's first 12 bytes must be four green pixels, 0, 255, 0 repeated. Its next 12 must be 0, 0, 255 repeated for red. Frame 2's must be 255, 0, 0 for blue, and frame 3's 0, 255, 255 for yellow. This pins order, per-frame content and the moment AddFrame takes the picture, because the same bitmap is refilled between calls.

The second new test writes one frame of a 1 by 1 blue picture at rate 1. Three bytes round up to four. CheckAvi expects a frame chunk of 4 bytes, an idx1 of 16 bytes, and a movi LIST size of 4 plus 12. The first three frame bytes must be 255, 0, 0. This is the smallest picture and the largest relative padding, so a rounding mistake cannot hide in it.

For the old 5 by 3 test, the extra work is that CheckAvi now finds two frame chunks of 48 bytes each. The second is checked byte for byte against the first over all 48 bytes. This is right because both were filled with the same red-on-green picture. If the second chunk were shorter, or held different rows, the test would now fail where it passed before.

Only the header comment needs mending, since it says the last test reads the AVI bytes. There are now three such tests, so it should say so. I also need System.Collections.Generic for the list of frame offsets. The window tests and their helpers are untouched, and the AVI class itself is not changed; only the tests of its output grow.

@@ -4,10 +4,11 @@
  * test instance gets its own temp folder and starts with no options.xml beside the test host, and
  * Dispose removes both. Test parallelization is turned off because every test shares that one
  * options file. Coloured 16 by 16 images and one line pair, made by StartWithImages, feed the
- * blend, distort and advanced morphs, whose output files are checked pixel by pixel. The last test
- * reads the bytes that AVI writes.
+ * blend, distort and advanced morphs, whose output files are checked pixel by pixel. The last tests
+ * read the bytes that AVI writes, chunk by chunk and frame by frame, for several picture sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -123,6 +124,52 @@
       Color c = bm.GetPixel(x, y);
       bm.Dispose();
       return c;
+    }
+
+    private static string FourCC(byte[] b, int i)
+    {
+      return System.Text.Encoding.ASCII.GetString(b, i, 4);
+    }
+
+    private static byte[] Bytes(byte[] b, int i, int iCount)
+    {
+      // A plain copy, so two runs of bytes compare by content.
+      byte[] bPart = new byte[iCount];
+      Array.Copy(b, i, bPart, 0, iCount);
+      return bPart;
+    }
+
+    /// <summary>
+    /// iCount pixels of one colour in the blue, green, red order of the AVI frame rows.
+    /// </summary>
+    private static byte[] Bgr(Color c, int iCount)
+    {
+      byte[] b = new byte[3 * iCount];
+      for (int i = 0; i < iCount; i++)
+      {
+        b[3 * i] = c.B;
+        b[3 * i + 1] = c.G;
+        b[3 * i + 2] = c.R;
+      }
+      return b;
+    }
+
+    /// <summary>
+    /// The offsets of the "00db" frame chunks, walked one after another from the first, so a
+    /// frame whose size is wrong breaks the walk instead of going unnoticed.
+    /// </summary>
+    private static List<int> Frames(byte[] b)
+    {
+      List<int> lFrames = new List<int>();
+      int i = System.Text.Encoding.ASCII.GetString(b).IndexOf("00db");
+      while (i >= 0 && i + 8 <= b.Length && FourCC(b, i) == "00db")
+      {
+        lFrames.Add(i);
+        int iSize = BitConverter.ToInt32(b, i + 4);
+        // RIFF pads a chunk of odd size with one byte.
+        i += 8 + iSize + (iSize & 1);
+      }
+      return lFrames;
     }
 
     [Fact]
@@ -379,48 +426,136 @@
       Assert.Equal(".bmp", ds.MorphOptions.FindByOptionID("All Users").ImageExt);
     }
 
-    [Fact]
-    public void AviHoldsTheFramesUprightWithRateAndSize()
-    {
-      string sFile = Path.Combine(sDir, "m.avi");
-      AVI avi = new AVI();
-      // filled as menuFileSaveAVI_Click fills it: a picture with a red top row on green, rows flipped
-      Bitmap bmAVI = avi.Open(sFile, 12, 5, 3);
-      for (int iFrame = 0; iFrame < 2; iFrame++)
-      {
-        for (int x = 0; x < 5; x++)
+    /// <summary>
+    /// Fills the AVI bitmap as menuFileSaveAVI_Click fills it: a picture with a top row of cTop on
+    /// green, rows flipped, so picture row y goes to bitmap row height - 1 - y.
+    /// </summary>
+    private static void FillFrame(Bitmap bmAVI, Color cTop)
+    {
+      for (int x = 0; x < bmAVI.Width; x++)
+      {
+        for (int y = 0; y < bmAVI.Height; y++)
         {
-          for (int y = 0; y < 3; y++)
-          {
-            // Picture row y goes to bitmap row 2 - y, so red lands on the bitmap's last row;
-            // AddFrame writes that row last, and the bottom-up file shows it at the top.
-            bmAVI.SetPixel(x, (3 - 1) - y, y == 0 ? Color.Red : Color.Lime);
-          }
+          bmAVI.SetPixel(x, (bmAVI.Height - 1) - y, y == 0 ? cTop : Color.Lime);
         }
-        avi.AddFrame();
-      }
-      avi.Close();
-
-      byte[] b = File.ReadAllBytes(sFile);
+      }
+    }
+
+    /// <summary>
+    /// Checks the headers, every frame chunk, the movi list and the idx1 entries of an AVI file,
+    /// and gives back the offsets of the frame chunks.
+    /// </summary>
+    private static List<int> CheckAvi(byte[] b, int iFrames, int iRate, int iWidth, int iHeight, int iSize)
+    {
       string s = System.Text.Encoding.ASCII.GetString(b);
+      Assert.Equal("RIFF", FourCC(b, 0));
+      Assert.Equal("AVI ", FourCC(b, 8));
       // The RIFF size counts every byte after its own 8-byte header.
       Assert.Equal(b.Length - 8, BitConverter.ToInt32(b, 4));
       // After the 8-byte chunk header, the fifth int of avih, 16 bytes in, is the total frame
       // count that Close fills in.
-      Assert.Equal(2, BitConverter.ToInt32(b, s.IndexOf("avih") + 8 + 16));
-      // The seventh int of strh, 24 bytes in, is the rate; with scale 1 it is the frames per
-      // second.
-      Assert.Equal(12, BitConverter.ToInt32(b, s.IndexOf("strh") + 8 + 24));
-      Assert.Equal(5, BitConverter.ToInt32(b, s.IndexOf("strf") + 8 + 4));
-      Assert.Equal(3, BitConverter.ToInt32(b, s.IndexOf("strf") + 8 + 8));
-      int iFrame1 = s.IndexOf("00db");
+      Assert.Equal(iFrames, BitConverter.ToInt32(b, s.IndexOf("avih") + 8 + 16));
+      // strh starts with the stream type, then its seventh int, 24 bytes in, is the rate; with
+      // scale 1 it is the frames per second.
+      Assert.Equal("vids", FourCC(b, s.IndexOf("strh") + 8));
+      Assert.Equal(iRate, BitConverter.ToInt32(b, s.IndexOf("strh") + 8 + 24));
+      Assert.Equal(iWidth, BitConverter.ToInt32(b, s.IndexOf("strf") + 8 + 4));
+      Assert.Equal(iHeight, BitConverter.ToInt32(b, s.IndexOf("strf") + 8 + 8));
+      // The bit count, 14 bytes into strf, is 24 for the 3-byte pixels the rows hold.
+      Assert.Equal(24, (int)BitConverter.ToInt16(b, s.IndexOf("strf") + 8 + 14));
+
+      List<int> lFrames = Frames(b);
+      Assert.Equal(iFrames, lFrames.Count);
+      foreach (int iFrame in lFrames)
+      {
+        Assert.Equal(iSize, BitConverter.ToInt32(b, iFrame + 4));
+      }
+      // The movi list holds its 4-byte tag and every frame chunk with its 8-byte header.
+      int iMovi = s.IndexOf("movi");
+      Assert.Equal("LIST", FourCC(b, iMovi - 8));
+      Assert.Equal(4 + iFrames * (8 + iSize + (iSize & 1)), BitConverter.ToInt32(b, iMovi - 4));
+
+      // idx1 holds 16 bytes for each frame: id, flags, offset and size.
+      int iIdx = s.IndexOf("idx1");
+      Assert.Equal(iFrames * 16, BitConverter.ToInt32(b, iIdx + 4));
+      for (int k = 0; k < iFrames; k++)
+      {
+        int iEntry = iIdx + 8 + 16 * k;
+        Assert.Equal("00db", FourCC(b, iEntry));
+        // The offset counts from the movi tag or from the file start; either way it finds frame k.
+        int iOffset = BitConverter.ToInt32(b, iEntry + 8);
+        Assert.True(iMovi + iOffset == lFrames[k] || iOffset == lFrames[k]);
+        Assert.Equal(iSize, BitConverter.ToInt32(b, iEntry + 12));
+      }
+      return lFrames;
+    }
+
+    [Fact]
+    public void AviHoldsTheFramesUprightWithRateAndSize()
+    {
+      string sFile = Path.Combine(sDir, "m.avi");
+      AVI avi = new AVI();
+      Bitmap bmAVI = avi.Open(sFile, 12, 5, 3);
+      for (int iFrame = 0; iFrame < 2; iFrame++)
+      {
+        // Picture row y goes to bitmap row 2 - y, so red lands on the bitmap's last row;
+        // AddFrame writes that row last, and the bottom-up file shows it at the top.
+        FillFrame(bmAVI, Color.Red);
+        avi.AddFrame();
+      }
+      avi.Close();
+
+      byte[] b = File.ReadAllBytes(sFile);
       // A row is 5 times 3 = 15 bytes, rounded up to 16, so each frame is 48 bytes.
-      Assert.Equal(16 * 3, BitConverter.ToInt32(b, iFrame1 + 4));
+      List<int> lFrames = CheckAvi(b, 2, 12, 5, 3, 16 * 3);
+      int iFrame1 = lFrames[0];
       // bottom-up rows of 5 BGR pixels padded to 16 bytes: green first, red last
       Assert.Equal(new byte[] {0, 255, 0, 0, 255, 0}, new ArraySegment<byte>(b, iFrame1 + 8, 6));
       Assert.Equal(new byte[] {0, 0, 255, 0, 0, 255}, new ArraySegment<byte>(b, iFrame1 + 8 + 32, 6));
-      // idx1 holds 16 bytes for each of the two frames.
-      Assert.Equal(2 * 16, BitConverter.ToInt32(b, s.IndexOf("idx1") + 4));
+      // Both frames were filled alike, so the second chunk holds the same 48 bytes as the first.
+      Assert.Equal(Bytes(b, iFrame1 + 8, 48), Bytes(b, lFrames[1] + 8, 48));
+    }
+
+    [Fact]
+    public void AviKeepsEachFrameItsOwnPictureInOrder()
+    {
+      string sFile = Path.Combine(sDir, "m.avi");
+      AVI avi = new AVI();
+      // 4 pixels of 3 bytes fill a row of 12 exactly, so the rows need no padding.
+      Bitmap bmAVI = avi.Open(sFile, 8, 4, 2);
+      Color[] aTops = new Color[] {Color.Red, Color.Blue, Color.Yellow};
+      foreach (Color c in aTops)
+      {
+        // The same bitmap is filled anew for each frame, so AddFrame must take it as it stands.
+        FillFrame(bmAVI, c);
+        avi.AddFrame();
+      }
+      avi.Close();
+
+      byte[] b = File.ReadAllBytes(sFile);
+      List<int> lFrames = CheckAvi(b, 3, 8, 4, 2, 12 * 2);
+      for (int k = 0; k < aTops.Length; k++)
+      {
+        // bottom-up: the green bottom row first, then the frame's own top row
+        Assert.Equal(Bgr(Color.Lime, 4), Bytes(b, lFrames[k] + 8, 12));
+        Assert.Equal(Bgr(aTops[k], 4), Bytes(b, lFrames[k] + 8 + 12, 12));
+      }
+    }
+
+    [Fact]
+    public void AviPadsARowOfOnePixelToFourBytes()
+    {
+      string sFile = Path.Combine(sDir, "m.avi");
+      AVI avi = new AVI();
+      Bitmap bmAVI = avi.Open(sFile, 1, 1, 1);
+      FillFrame(bmAVI, Color.Blue);
+      avi.AddFrame();
+      avi.Close();
+
+      byte[] b = File.ReadAllBytes(sFile);
+      // One pixel is 3 bytes, rounded up to 4, the whole frame.
+      List<int> lFrames = CheckAvi(b, 1, 1, 1, 1, 4);
+      Assert.Equal(Bgr(Color.Blue, 1), Bytes(b, lFrames[0] + 8, 3));
     }
   }
 }
